A text that is too long for one SMS travels as several parts, and each part is usually charged separately. Send passes on whatever text it is given, and nobody can ask a message how many parts it will take. Texts built from templates vary in length, and one letter outside the basic SMS alphabet more than halves the room. Let callers read the part count of a message and optionally set the most parts they accept. A message over that limit should be refused with a clear error before anything reaches the service. Messages without a limit must behave as they do today.

Send makes one check before it starts work, and that check concerns the sender name. Once a sender is set, the method normalises the phone number, turns plus signs in the text into spaces, fetches a timestamp and carries on. Nothing at this stage looks at how long the text is. The object holds the text in a private field, so a caller that wants to know the size of its message has to keep its own copy and work it out alone.

That matters because an SMS is not a free-length channel. A text in the basic GSM alphabet fits 160 positions in a single message, but a text with any character outside that alphabet goes as Unicode and fits only 70. Longer texts are cut into joined parts, and the joining header takes some room in each, which leaves 153 and 67. The cost usually follows the number of parts, not the number of calls to Send.

The callers make this a practical concern. I know that the messages built in the task, order and return processes take their text from ReplaceTemplate over an SMS template, so the final length probably depends on the data that fills the placeholders. A template that looks short to its author can grow into a second or third part for one customer and not for another, and the author has no way to notice.

I want two things on the class: a readable part count and an optional ceiling. The count, PartCount, lets a screen or a process show the size before sending. The ceiling, MaxParts, lets a process state what it accepts and have Send enforce it. I make it a settable property and not another constructor argument, because the existing two-argument constructions stay exactly as they are and a caller that wants the limit can set it in an object initializer. Zero, the default, means no limit, and so does a negative value.

A plain character limit would be simpler, but it would be the wrong measure. One number cannot suit both alphabets: 160 is too generous for a text with "š" in it, and 70 is needlessly strict for a text without such letters. Counting parts puts the limit in the unit that a maintainer actually cares about.

I also consider cutting the text down to the limit instead of refusing it. I decide against that, because a shortened message can lose the order number or the address at its end, and the recipient would get something that looks complete. Refusing leaves the decision with the caller. Send already reports a missing sender by throwing an Exception, so a text over the limit does the same, with the actual count and the limit in the message.

The check belongs right after the sender check and before the phone number is rewritten. There it costs no network call, and a refused message still holds the number and text it was given. The missing sender keeps priority, so a message with both problems still reports the sender first.

Checking that early means the count is taken before plus signs become spaces, so I need to be sure the two forms have the same size. They do: both characters belong to the basic alphabet and take one position there, and each takes one position in Unicode as well. The replacement can therefore neither push a text over the limit nor bring it back under, and PartCount reads the same before and after a send. That deserves a remark beside the replacement, since someone may later add a clean-up step there that does change the length.

The counting itself has two details that a simple division misses. The first is the GSM extension table: the euro sign, square brackets, braces, the backslash and a few others are allowed without switching to Unicode, but each takes two positions, and the pair cannot be split between parts. The second is that a character outside the basic Unicode plane, such as an emoji, occupies two positions, and I keep such a pair together too. So I fill the parts character by character and open a new part whenever the next character does not fit.

The difference shows at the edge. Take 152 plain letters, a euro sign and 152 more plain letters. That is 306 positions, and dividing by 153 gives two parts. In practice the euro sign does not fit in the single position left in the first part, so it opens the second, which then holds it and 151 letters. The last letter needs a third part, and the new count returns 3. The single-message case is decided separately on the total, because 160 plain letters are one message even though they exceed the 153 of a joined part.

For a more ordinary example, take a text of 100 characters, all from the basic alphabet, with the limit set to 1. It counts as one part and goes on to the phone formatting and the timestamp as usual. Replace one of those letters with "š" and the text becomes Unicode, 100 positions against a single limit of 70, so it counts as two parts. Under the present code Send goes on to ask for a timestamp in both cases. With the limit at 1 the second one stops with "The SMS text takes 2 parts, the limit is 1." With no limit set, both go through as they do now.

An empty text counts as one part. I do not want the limit to become a second validation of missing text, so an empty message is never refused by it and simply continues as before. Line breaks are also in the basic alphabet, so a carriage return followed by a line feed counts as two positions and does not force Unicode.

One assumption still has to be checked against the service: that it sends letters outside the basic alphabet as Unicode and does not replace them with plain ones. If it does replace them, my count is too high for those texts and a limit could refuse a message that would have fitted. That is the safer direction to be wrong in, and it touches only callers that set a limit. The request, its signature and its parameters do not depend on the count, so nothing changes on the service's side.

Tests can cover most of this through PartCount without any network. They should pin plain texts of 160, 161, 306 and 307 letters at 1, 2, 2 and 3 parts, and texts of "š" of length 70, 71, 134 and 135 at the same results. The euro example above should give 3, and an emoji that falls across position 67 should move whole into the next part. For Send, a text over the limit with a sender set should throw the new message, while a missing sender should still throw its own message even when the text is too long.

@@ -3,6 +3,8 @@
  * service. It then signs the login, phone digits, result type, sender, text, timestamp and key
  * with an MD5 hex digest, and sends the same values in the query string. The XML reply is read
  * into Response, and a non-empty error code becomes an exception whose text comes from ErrorTexts.
+ * PartCount tells how many SMS parts the text takes. When MaxParts is set, Send refuses a text
+ * that takes more parts; a message refused this way keeps the values it was given. Otherwise
  * Send overwrites the stored phone number and text, so the object keeps the cleaned values
  * afterwards.
  */
@@ -29,6 +31,20 @@
         private string phoneNo;
         private string text;
 
+        /// <summary>
+        /// The most SMS parts the text may take. Send throws when the text needs more. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxParts { get; set; }
+
+        /// <summary>
+        /// The number of SMS parts the text takes. An empty text counts as one part.
+        /// </summary>
+        public int PartCount
+        {
+            get { return CountParts(text); }
+        }
+
         public SmsMessage(string phoneNo, string text)
         {
             // ToStr runs before the null check, so the exception fires only when ToStr itself
@@ -42,13 +58,22 @@
             // Fails before any network call when no sender name is set.
             if (!Settings.CacheSmsSender.HasValue()) throw new Exception(Resx.Optimum.Scr.SmsMessage.xSecurity_module_SMS_sender_is_not_specified);
 
+            // A text over the limit is also refused before any network call, and before the stored
+            // phone number and text are overwritten.
+            if (MaxParts > 0)
+            {
+                int partCount = PartCount;
+                if (partCount > MaxParts) throw new Exception(Tools.Arguments("The SMS text takes {0} parts, the limit is {1}.", partCount.ToString(), MaxParts.ToString()));
+            }
+
             // The number goes through the phone editor's formatter first, then every non-digit is
             // removed. For example, "+370 600 12345" becomes "37060012345" if Format returns it
             // unchanged.
             phoneNo = Regex.Replace(Org.Phone.Editor.Format(phoneNo), "[^0-9]+", "");
 
             // Each plus sign in the text becomes a space before signing. The signature is
-            // therefore computed over the same text that is later escaped into the query.
+            // therefore computed over the same text that is later escaped into the query. Both
+            // characters take one position in an SMS, so the part count checked above still holds.
             text = text.Replace(Plus[0], ' ');
 
             string timeStamp = GetTimeStamp();
@@ -90,6 +115,57 @@
                     throw new Exception(Tools.Arguments("{0}\n\nKlaida su metodu {1}.", response.Result.ReasonPhrase, url));
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the SMS parts by filling them one character at a time. A character that takes two
+        /// positions is never split between parts, so dividing the total length is not enough.
+        /// </summary>
+        private static int CountParts(string text)
+        {
+            bool gsm = IsGsmText(text);
+            int single = gsm ? PartSize.GsmSingle : PartSize.UnicodeSingle;
+            int joined = gsm ? PartSize.GsmJoined : PartSize.UnicodeJoined;
+
+            int total = 0;
+            int used = 0;
+            int parts = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = 1;
+                if (gsm)
+                {
+                    if (PartSize.GsmExtended.IndexOf(text[i]) >= 0) size = 2;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // The second half of the pair is already counted here.
+                    size = 2;
+                    i++;
+                }
+
+                total += size;
+                if (used + size > joined)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+            }
+
+            // A text that fits a single SMS needs no joining header and has more room.
+            return total <= single ? 1 : parts;
+        }
+
+        /// <summary>
+        /// Tells whether every character is in the GSM alphabet or its extension table. A single
+        /// other character makes the whole text Unicode.
+        /// </summary>
+        private static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+                if (PartSize.GsmBasic.IndexOf(c) < 0 && PartSize.GsmExtended.IndexOf(c) < 0) return false;
+            return true;
         }
 
         /// <summary>
@@ -187,5 +263,26 @@
             public static string Send = "send.php";
             public static string ResultType = "xml";
         }
+
+        /// <summary>
+        /// Positions available in one SMS, alone or joined with others, for GSM and Unicode texts,
+        /// and the characters that a GSM text may contain.
+        /// </summary>
+        private static class PartSize
+        {
+            public const int GsmSingle = 160;
+            public const int GsmJoined = 153;
+            public const int UnicodeSingle = 70;
+            public const int UnicodeJoined = 67;
+
+            // Each of these takes one position.
+            public const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ"
+                + " !\"#¤%&'()*+,-./0123456789:;<=>?"
+                + "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§"
+                + "¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+            // Each of these takes two positions, an escape and the character itself.
+            public const string GsmExtended = "\f^{}\\[~]|€";
+        }
     }
 }
